Draft data arrives as JSON, and the draft record only guarantees empty values when a field is missing altogether. A payload that sends `"units": null`, `"name": null`, a null entry inside the units or positions array, or `"officialNames": null` on a draft unit or position still produces null. Code that walks the draft or labels its items then fails on a null instead of showing an empty or fallback label. Explicit nulls and null entries should behave like absent data, so that a partly filled draft still opens and labels cleanly.

`StructureDraft` declares `Name`, `Reason`, `Units` and `Positions` as auto-properties with initializers of `""` and `[]`. Its doc comment says they default to empty, not null, when left unset, and that is true only in the narrow sense. The initializer runs, and then any init setter the deserializer calls overwrites it. `JsonSerializer.Deserialize<StructureDraft>` does call those setters when the JSON holds an explicit null. So `{"versionId": "...", "revision": 3, "status": "open", "units": null}` gives a draft whose `Units` is null, even though the type and the comment promise an array.

Arrays that do exist have a second gap. `"positions": [null, {...}]` deserializes to an array whose first element is null. Code that labels each position calls `position.Label(language.Code)`, and on that element the call throws a NullReferenceException. That caller is the path that edits draft units and positions, so one malformed item blocks the whole draft.

The draft items have the same weakness one level down. `StructureDraftUnit` and `StructureDraftPosition` are positional records. The deserializer binds `officialNames` to the constructor parameter, and a missing or null value arrives as null. Each `Label` then builds an official `StructureUnit` or `StructurePosition` from those names and calls its `Label`. That method most likely enumerates the names to choose one for the language, so a null array probably fails there rather than falling back the way an official record with no names would.

I want one rule applied at the point where the values enter. A null array becomes empty, and null entries inside an array are dropped. For the two strings, null becomes `""`. In `StructureDraft` I give each of the four properties an explicit readonly backing field, initialised to the same defaults as today. The init accessor coalesces or filters before storing. Init accessors may assign readonly fields, and the getters stay public with unchanged types, so `Name`, `Reason`, `Units` and `Positions` read exactly as before. A small internal static helper, `Present`, on `StructureDraft` does the array work with `Array.FindAll`, so it needs no new import. It has no `class` constraint because I cannot rule out `StructureName` being a struct, and `item is not null` is legal on an unconstrained type parameter. For value types it simply keeps everything.

For the draft items I redeclare `OfficialNames` as a positional-record property initialised from the parameter through `Present`. This is the usual record idiom for normalising a positional member. The public get/init shape stays the same, deconstruction still works, and System.Text.Json still matches the constructor parameter to a property of the same name. Both `Label` methods keep passing `OfficialNames`, which is now never null. I could have coalesced only inside `Label`, but that would leave the property null for every other reader. Normalising at construction keeps the record's own contract.

I leave `Code`, `Kind` and `TitleKind` alone. Whether a null kind is acceptable depends on how the official records interpret it, and guessing a default would change labels rather than just stop a crash. `Capacity` also stays as given. Filtering null entries means the array lengths can shrink, and I think that is right because a null item carries no id to edit anyway. The doc comment on the four draft properties now describes the explicit-null and null-entry cases, and a short comment on each item's `OfficialNames` says why it is redeclared.

Two examples. With `"units": null, "name": null`, the present code yields `Units == null` and `Name == null`. The new code yields an empty array and `""`. With `"positions": [null, P]`, the present code yields a two-element array with a null first element. The new code yields `[P]`. A draft unit with `"officialNames": null` currently hands null names to `StructureUnit`, and now hands it an empty array.

Tests should deserialize drafts with each property set explicitly to null and assert the empty values. They should check that null entries are removed while the order of the remaining items is kept, and that a draft unit and a draft position with null names return the same label as ones built with `[]`. A complete, well-formed draft should still round-trip equal to how it deserializes today.

@@ -23,6 +23,11 @@
 
 internal sealed record StructureDraft(Guid VersionId, long Revision, string Status)
 {
+    private readonly string name = "";
+    private readonly string reason = "";
+    private readonly StructureDraftUnit[] units = [];
+    private readonly StructureDraftPosition[] positions = [];
+
     /// <summary>
     /// DraftId and Version only alias VersionId and Revision, so each pair always holds the same
     /// value.
@@ -30,12 +35,20 @@
     internal Guid DraftId => VersionId;
     internal long Version => Revision;
     /// <summary>
-    /// Name, Reason and both arrays default to empty, not null, when left unset.
+    /// Name, Reason and both arrays default to empty, not null, when left unset or set to null;
+    /// null entries inside the arrays are dropped, so every unit and position can be labelled.
     /// </summary>
-    public string Name { get; init; } = "";
-    public string Reason { get; init; } = "";
-    public StructureDraftUnit[] Units { get; init; } = [];
-    public StructureDraftPosition[] Positions { get; init; } = [];
+    public string Name { get => name; init => name = value ?? ""; }
+    public string Reason { get => reason; init => reason = value ?? ""; }
+    public StructureDraftUnit[] Units { get => units; init => units = Present(value); }
+    public StructureDraftPosition[] Positions { get => positions; init => positions = Present(value); }
+
+    /// <summary>
+    /// Returns the given items without null entries, or an empty array when the array itself is
+    /// null, as JSON with an explicit null produces.
+    /// </summary>
+    internal static T[] Present<T>(T[]? items) =>
+        items is null ? [] : Array.FindAll(items, item => item is not null);
 }
 
 /// <summary>
@@ -44,10 +57,20 @@
 /// </summary>
 internal sealed record StructureDraftUnit(Guid TemporaryId, string Kind, string Code, Guid? ParentTemporaryId, StructureName[] OfficialNames)
 {
+    /// <summary>
+    /// Missing names, or null entries among them, become an empty or shorter array so the label
+    /// falls back instead of failing.
+    /// </summary>
+    public StructureName[] OfficialNames { get; init; } = StructureDraft.Present(OfficialNames);
     internal string Label(string language) => new StructureUnit(TemporaryId, ParentTemporaryId, Kind, OfficialNames).Label(language);
 }
 internal sealed record StructureDraftPosition(Guid TemporaryId, Guid UnitTemporaryId, string Code, string TitleKind, int Capacity, StructureName[] OfficialNames)
 {
+    /// <summary>
+    /// Missing names, or null entries among them, become an empty or shorter array so the label
+    /// falls back instead of failing.
+    /// </summary>
+    public StructureName[] OfficialNames { get; init; } = StructureDraft.Present(OfficialNames);
     /// <summary>
     /// Capacity, title kind and names carry over; the remaining two arguments pass default and
     /// null.
